The plug-in can only learn a new server's region from the product's options. A product whose options leave the region out, or hold a blank one, goes to Linode with no region, or with the blank text. A host that runs every server in one region has no way to say so once. I want an optional default region given when the plug-in is built. Create should use it when the product names no usable region, and so should a plan listing asked for a blank region. A region that is given should be trimmed. Hosts that set no default keep today's behaviour, except for the trimming and for blank regions on create, which pass on nothing.

Today CreateAsync reads the region with context.ProductOptions?.GetValueOrDefault(LinodeConfigKeys.Region) and passes the result straight to _lifecycle.CreateAsync. Its doc comment says that when the options or the key are missing, null is passed on as the region. Nothing else happens to the value. An empty string or a run of spaces stored under the key reaches the lifecycle group exactly as stored. So does a region typed with a stray space, such as "eu-west ". ListPlansAsync works the same way with its region argument: whatever the caller hands in is passed to _read.ListPlansAsync unchanged.

The plug-in's settings are all fixed in the constructor: the HttpClient, the store, the logger and the clock. A host has nowhere to say which region it uses when a product does not say. The only workaround is to set the region key on every product. If one product is missed, the create request goes out with no region, or with blank text. The problem comes from the file's own job, which is turning a panel job into a Linode request. The region is the one argument the file itself pulls out of the job rather than passing through, so this file is the right place for a fallback.

I will add a second constructor that takes a string? defaultRegion after the clock. The existing four-argument constructor stays. It chains to the new one with defaultRegion: null, and its comment says it sets no default. Overload resolution stays clear. The example program and the test support both call with four arguments, which still binds to the four-argument constructor. So they get a plug-in with no default and keep their current behaviour. I could have made the new parameter optional on the one constructor. A separate overload is safer, though, because it keeps the existing four-parameter signature exactly as it is for anything already built against it.

The new constructor checks the value before it does anything else. Null means no default. A non-null value that is empty or only whitespace is refused with an ArgumentException naming defaultRegion, because such a default could never name a region and would only hide a configuration mistake. Any other value is trimmed and stored. I expose it as a public read-only DefaultRegion property, so a host can see which default a plug-in was built with. The property is also the only state the region fallback reads. It is not handed to the four operation groups. Their constructors stay exactly as they are, and the region still reaches them only as the argument it already travels in.

The fallback rule lives in one small private helper, ResolveRegion. It takes the region the job asked for. If that is null, empty or whitespace, it returns DefaultRegion, which may itself be null. Otherwise it returns the region trimmed. I rely on string.IsNullOrWhiteSpace for the blank test. Its nullable annotation tells the compiler that the value is not null on the other branch, so the Trim call needs no extra check. Keeping the rule in one helper means create and plan listing cannot drift apart on what counts as "no region".

For CreateAsync the new argument is the helper applied to the same GetValueOrDefault lookup as before. The lookup itself does not change: same key, same null-conditional on ProductOptions. Only what happens to the result changes. The doc comment that promises null for absent options or key becomes false once a default is set, so I rewrite it. It will say that the product's region wins when it names one, trimmed, and that otherwise DefaultRegion is passed on, or null when there is none.

ListPlansAsync takes a non-nullable region, and the read group probably expects a string there. So I pass ResolveRegion(region) ?? region. When a default exists, a blank request becomes the default. When no default exists, a blank request falls back to the caller's own value. That keeps the read group from ever receiving null and leaves today's result for that case as it is. A non-blank region is trimmed in both cases. I give ListPlansAsync its own doc comment saying this, because the group comment above ListLocationsAsync only lists which group each job goes to.

I leave the other region-free jobs alone. Locations, images, usage, console, the server list and the power and maintenance jobs never take a region in this file, so a default has nothing to act on there. RebuildAsync passes its whole context to the lifecycle group. Any region inside that context is the existing server's business, not a choice this file makes.

Here are some worked values for create. Say the product options hold "eu-west" under the region key. Today the lifecycle group gets "eu-west". With the change it still gets "eu-west", with or without a default. Now say the options hold "   " under the key and the host built the plug-in with defaultRegion "us-east". Today the lifecycle group gets "   ". With the change it gets "us-east". With the same options and no default, it gets null instead of "   ". That case is a real difference for hosts that set no default, and the task asks for it. When ProductOptions is null or lacks the key, the lifecycle group gets the default if one is set, and null as before if not.

For plan listing, a caller that asks for "ap-south" gets "ap-south" passed on exactly as before, so existing plan queries for a named region are untouched. A call with " ap-south " now passes "ap-south". A call with "" passes the default when one is set, and "" when none is, as it does today.

Some edge cases matter. A default given as " us-east " is stored as "us-east". A default of "" or "  " throws from the constructor. It does not turn silently into "no default", since a host that passes a value means to set one. Client(server) is still the first argument evaluated in both changed calls, so a row without an endpoint still throws the same LinodeApiException before anything else. ResolveRegion itself never throws. The connection test path is untouched.

The header comment describes everything the plug-in is built from and how it routes jobs. I will add a sentence there saying a host may give a default region and when it is used, so the file's overview stays true.

Tests should pin down the following. The four-argument constructor leaves DefaultRegion null. A trimmed default is stored. A blank default throws ArgumentException. A create whose options lack the region key reaches the lifecycle group with the default. A blank option value gives null when there is no default. A padded option value arrives trimmed. ListPlansAsync with "ap-south" sends that region unchanged, and with "" it sends the default when set and "" when not. The plan tests probably check regions through the requests the fake handler sees, so these cases fit the existing rig.

@@ -5,6 +5,8 @@
  * groups. The groups are built once and share a single LinodeMarkStore over the panel's plug-in
  * store, so marks written by one group are seen by the others. A row that yields no endpoint
  * throws before any request, except in the connection test, which turns it into a failed result.
+ * A host may also give the plug-in a default region. A create whose product options name no
+ * region, or only a blank one, and a plan listing asked for a blank region then use that region.
  */
 using Hostpanel.Sdk.Plugins;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -40,8 +42,29 @@
     private readonly LinodeLifecycleOperations _lifecycle;
     private readonly LinodeMaintenanceOperations _maintenance;
 
+    /// <summary>
+    /// The region used when a job names none, already trimmed; null when the host set no default.
+    /// </summary>
+    public string? DefaultRegion { get; }
+
+    /// <summary>
+    /// A plug-in with no default region: a job that names no region passes none on.
+    /// </summary>
     public LinodePlugin(HttpClient http, IPluginStore store, ILogger logger, TimeProvider time)
+        : this(http, store, logger, time, defaultRegion: null)
     {
+    }
+
+    /// <summary>
+    /// A plug-in that falls back to <paramref name="defaultRegion"/> whenever a create or a plan
+    /// listing names no usable region. Null sets no default. A value that is empty or only
+    /// whitespace is refused, since it could never name a region; any other value is trimmed.
+    /// </summary>
+    public LinodePlugin(HttpClient http, IPluginStore store, ILogger logger, TimeProvider time, string? defaultRegion)
+    {
+        if (defaultRegion is not null && string.IsNullOrWhiteSpace(defaultRegion))
+            throw new ArgumentException("a default region must name a region", nameof(defaultRegion));
+        DefaultRegion = defaultRegion?.Trim();
         _http = http;
         _logger = logger;
         _time = time;
@@ -72,21 +95,30 @@
         PanelServerConnection server, CancellationToken ct) =>
         _read.ListLocationsAsync(Client(server), ct);
 
+    /// <summary>
+    /// A region that names one is passed on trimmed. A blank region is replaced by DefaultRegion
+    /// when one is set, and is otherwise passed on as given.
+    /// </summary>
     public Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>> ListPlansAsync(
         PanelServerConnection server, string region, CancellationToken ct) =>
-        _read.ListPlansAsync(Client(server), region, ct);
+        _read.ListPlansAsync(Client(server), ResolveRegion(region) ?? region, ct);
 
     public Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(
         PanelServerConnection server, CancellationToken ct) =>
         _read.ListImagesAsync(Client(server), ct);
 
     /// <summary>
-    /// The region is taken from the product options under LinodeConfigKeys.Region. When the options
-    /// or that key are absent, null is passed on as the region.
+    /// The region is taken from the product options under LinodeConfigKeys.Region and passed on
+    /// trimmed. When the options or that key are absent, or the value is blank, DefaultRegion is
+    /// passed on instead, which is null when the host set no default.
     /// </summary>
     public Task<ValueResult<VirtualServerInstance, PanelRefusalReason>> CreateAsync(
         PanelServerConnection server, VirtualServerCreateContext context, CancellationToken ct) =>
-        _lifecycle.CreateAsync(Client(server), context, context.ProductOptions?.GetValueOrDefault(LinodeConfigKeys.Region), ct);
+        _lifecycle.CreateAsync(
+            Client(server),
+            context,
+            ResolveRegion(context.ProductOptions?.GetValueOrDefault(LinodeConfigKeys.Region)),
+            ct);
 
     public Task<PanelActionResult> TerminateAsync(PanelServerConnection server, PanelService service, CancellationToken ct) =>
         _lifecycle.TerminateAsync(Client(server), service, ct);
@@ -132,6 +164,13 @@
     public Task<PanelAccountListResult> ListServersAsync(PanelServerConnection server, string? cursor, CancellationToken ct) =>
         _read.ListServersAsync(Client(server), cursor, ct);
 
+    /// <summary>
+    /// The region a job asked for, trimmed. A null, empty or whitespace request gives DefaultRegion,
+    /// which may itself be null.
+    /// </summary>
+    private string? ResolveRegion(string? requested) =>
+        string.IsNullOrWhiteSpace(requested) ? DefaultRegion : requested.Trim();
+
     /// <summary>The client for a server row; a row that is not Linode's API sends no request.</summary>
     private LinodeApiClient Client(PanelServerConnection server) =>
         Client(LinodeEndpoint.TryCreate(server)
